When someone adds or changes a record in this form, nothing checks whether the 编码 already belongs to another row, so two records can be saved under one code. The suggested next code can also be one that is already in use. We want a taken code to be refused on save, with the user told while typing which record holds it, and a repeated 名称 pointed out but still allowed. Suggestions should skip used codes. Records that already share a code must stay editable, and an add that throws must not leave its row in the table.

The form writes into the DataTable that owns the row it receives, so it already holds the rows that a new code should be compared with. CheckCf does not use them. In the part that matters here it handles a bad code by returning focus to TxtBm, then refuses an empty 名称 with 名称不能为空,请填写!, and it never looks at another row. A code that is filled in but already used therefore passes, and the save goes ahead.

The suggestion makes this easier to hit. TextEmpty feeds whatever TxtBm holds into ZnGeneral.StrAdder1 and shows the result as the next code. That follows the code just saved, but it does not ask whether the next one is free. As soon as someone fills a gap below the highest code, the suggestions walk upwards into codes that exist.

Take a table with 001 甲, 002 乙 and 005 丙, and assume StrAdder1 simply counts up, which its use here suggests. The user types 003 and saves, then accepts 004. Under the present lines TextEmpty now puts 005 in the box. The user enters 丁 as the name, saves, and the table has two rows with 005. With the new lines NextBm gets 005 from StrAdder1, finds 丙 on it, steps once more and shows 006.

The second example is a change rather than an add. The user opens 乙 and overtypes 002 with 005. Today CheckCf finds nothing wrong. With the new lines a red 编码已被“丙”使用 appears under the fields as soon as the box reads 005, and saving stops with 编码已被“丙”使用,请更换! and focus back in TxtBm.

I want one lookup behind all of this. FindDr takes a column name and a text, walks _dtZb.Rows and returns the first other row with the same value. The hint, the save check and the suggestion all call it, so they cannot disagree about what counts as taken. DataTable.Select with a filter string would be shorter, but a quote in the typed text would need escaping and the comparison would follow the table's case setting. A plain loop avoids both questions.

The comparison trims both sides and is ordinal. Trimming matters because rows loaded from elsewhere may carry padding, and a trailing blank in the box should not make 005 look free. I keep case significant: refusing a save is a hard stop, so I only want it when the two codes are really the same text. If the database treats a1 and A1 as one code, that still has to be checked separately.

The row being worked on needs care. In edit mode it must be left out, or every record would collide with itself. In add mode _drZb is no longer the row being typed once the first save is done; it is the row that was just put in the table. Leaving it out there would let the user save the same code twice in a row. GetDrSelf therefore returns null in add mode and _drZb otherwise. FindDr also passes over rows in the Deleted state, because reading their current values throws.

Existing data may already contain shared codes. If the check were absolute, someone who only wants to correct the name of such a record could not save it without renumbering. So the form remembers the code it was opened with in _strBmOld, and BmIsOld lets that code through. The hint still appears in that case, in orange instead of red, so the clash is visible without blocking. The value has to be set before TextValue runs, since filling the boxes already triggers the hint.

For 名称 I only go as far as the hint. A repeated name may be deliberate, and nothing in the form says names must be unique, so refusing it would be a new rule I cannot justify. The orange text gives the code of the other record. When both the code and the name are taken, the code message wins, because that is the one that stops the save.

NextBm needs a limit, because I rely on StrAdder1 moving forward and cannot promise that it does for every text. The loop takes at most as many further steps as there are rows. That is enough if each step gives a different code, since that many rows cannot occupy more candidates than that. If StrAdder1 returned the same text forever, the loop would end with a taken suggestion, and the hint and the save check would still catch it.

The new check has a side effect on saving that I must deal with. The row goes into the table just before RunDataAdd is called. If RunDataAdd throws, the row stays there today, and a retry with the same code would now be refused because of the user's own failed attempt. So I catch the failure, take the row out again and rethrow, which leaves the exception itself as it is. Only the RunDataAdd call sits inside the try; once it has returned, the record is probably stored, and a problem while setting id should not remove the row. If RunDataAdd can signal failure by its return value instead, that still has to be checked.

On the window, the hint is a label at 26, 112 that is 216 wide, so it ends at the same right edge as TxtBm, 89 plus 153. It has a fixed size with an ellipsis, because a name can be long, and mnemonics are off so that an ampersand in a name is shown as typed. The form size does not change. Both text boxes refresh the label through TextChanged, which means one pass over the rows or two per keystroke; for a code list of this kind that is probably negligible.

Callers need no change. ReceiptBrowseForm opens the form either with a new row from its table and "A", or with an existing row and "更改", and both keep the same constructor. What they will notice is that a save can now be refused for a taken code, and that an add which throws no longer leaves a row behind. I put the code check before the 名称 check so that messages follow the fields from top to bottom; a taken code with an empty name therefore reports the code first.

Tests should pin down the cases where the row identity matters: saving 003 twice in succession in add mode must fail the second time, and saving a record with its code unchanged must succeed, including when another row already shares that code. Beyond that I would cover 005 with a trailing blank, a deleted row whose code becomes available again, the jump from 004 to 006 in the example table, and a RunDataAdd that throws, after which the row count is what it was and the same code can be tried again.

@@ -4,6 +4,9 @@
  * given. On save, CheckCf validates the input and TextToDr copies the controls into a row, which
  * RunSqlCommon then persists. Add mode keeps the form open for the next entry, while edit mode
  * closes after one save.
+ * A 编码 that another row of the table already uses is refused on save, and a hint below the fields
+ * names that row while the user types. A repeated 名称 is only pointed out. Suggested codes skip the
+ * ones in use, and a record that already shares its code can still be saved under it.
  */
 using System;  
 using System.ComponentModel;  
@@ -25,6 +28,8 @@
         private DataRow _drZb;  
         private readonly DataTable _dtZb;  
         private readonly string _strAe;  
+        // The code the record had when the form was opened for editing. It stays null in add mode.
+        private string _strBmOld;
 
         private IContainer components = null;  
         private Button ButExit;  
@@ -38,6 +43,7 @@
         private MyNumericUpDown myNumericUpDown1;  
         private Label label4;  
         private Label label5;  
+        private Label LabTs;
 
         public FrmHyjbbzEdit(DataRow drZb, string strAe)  
         {  
@@ -63,6 +69,9 @@
             }  
             else  
             {  
+                // Has to be known before TextValue, because filling the boxes already refreshes the
+                // hint.
+                _strBmOld = _drZb["编码"].ToString().Trim();
                 TextValue(_drZb);  
                 Text += @"(修改)";  
                 ButSave.Text = @"保存修改";  
@@ -75,8 +84,8 @@
         private void TextEmpty()  
         {  
             // Builds the suggested code from whatever TxtBm currently holds, so after each add the
-            // next suggestion follows the code just saved.
-            TxtBm.Text = ZnGeneral.StrAdder1(TxtBm.Text);  
+            // next suggestion is the first free code after the one just saved.
+            TxtBm.Text = NextBm(TxtBm.Text);
             TxtMc.Text = "";  
             myNumericUpDown1.Value = 0M;  
             TxtBm.Focus();  
@@ -106,6 +115,106 @@
             dr["名称"] = TxtMc.Text.Trim();  
             dr["位数"] = myNumericUpDown1.Value;  
         }  
+
+        /// <summary>
+        /// 取得正在修改的行(新增时为空)
+        /// </summary>
+        /// <returns></returns>
+        private DataRow GetDrSelf()
+        {
+            // In add mode _drZb is the row saved last. It is an ordinary row of the table by then
+            // and has to be compared like every other one.
+            return _strAe == "A" ? null : _drZb;
+        }
+
+        /// <summary>
+        /// 查找指定列中值相同的其他行
+        /// </summary>
+        /// <param name="strCol">列名</param>
+        /// <param name="strValue">要查找的值</param>
+        /// <returns>找到的行,没有则为空</returns>
+        private DataRow FindDr(string strCol, string strValue)
+        {
+            if (string.IsNullOrWhiteSpace(strValue)) return null;
+            string strFind = strValue.Trim();
+            DataRow drSelf = GetDrSelf();
+            foreach (DataRow dr in _dtZb.Rows)
+            {
+                // A deleted row can still sit in Rows, and reading its current values throws.
+                if (dr.RowState == DataRowState.Deleted || ReferenceEquals(dr, drSelf)) continue;
+                if (string.Equals(dr[strCol].ToString().Trim(), strFind, StringComparison.Ordinal))
+                {
+                    return dr;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 取得下一个未使用的编码
+        /// </summary>
+        /// <param name="strBm">起始编码</param>
+        /// <returns></returns>
+        private string NextBm(string strBm)
+        {
+            string strNew = ZnGeneral.StrAdder1(strBm);
+            // The rows cannot occupy more candidates than there are rows, so this many further
+            // steps are enough, and the loop also ends if StrAdder1 stops advancing.
+            for (int i = 0; i < _dtZb.Rows.Count; i++)
+            {
+                if (FindDr("编码", strNew) == null) break;
+                strNew = ZnGeneral.StrAdder1(strNew);
+            }
+            return strNew;
+        }
+
+        /// <summary>
+        /// 编码是否仍为打开时的编码
+        /// </summary>
+        /// <returns></returns>
+        private bool BmIsOld()
+        {
+            return TxtBm.Text.Trim() == _strBmOld;
+        }
+
+        /// <summary>
+        /// 编码重复的提示文字
+        /// </summary>
+        /// <param name="dr">占用该编码的行</param>
+        /// <returns></returns>
+        private static string BmTakenText(DataRow dr)
+        {
+            return string.Format("编码已被“{0}”使用", dr["名称"].ToString().Trim());
+        }
+
+        /// <summary>
+        /// 刷新重复提示
+        /// </summary>
+        private void ShowTs()
+        {
+            // Red marks what CheckCf refuses, orange what it lets through.
+            DataRow drBm = FindDr("编码", TxtBm.Text);
+            if (drBm != null)
+            {
+                LabTs.ForeColor = BmIsOld() ? Color.DarkOrange : Color.Red;
+                LabTs.Text = BmTakenText(drBm);
+                return;
+            }
+            DataRow drMc = FindDr("名称", TxtMc.Text);
+            if (drMc != null)
+            {
+                LabTs.ForeColor = Color.DarkOrange;
+                LabTs.Text = string.Format("名称已存在,编码为“{0}”", drMc["编码"].ToString().Trim());
+                return;
+            }
+            LabTs.Text = "";
+        }
+
+        //编码、名称改变事件
+        private void TxtTextChanged(object sender, EventArgs e)
+        {
+            ShowTs();
+        }
 
         //窗口显示事件  
         private void FrmFkdEditShown(object sender, EventArgs e)  
@@ -128,7 +237,19 @@
                 // the row's id column.
                 _dtZb.Rows.Add(_drZb);  
                 //取得ID值  
-                _drZb["id"] = _runsqlcommon.RunDataAdd(_drZb);  
+                object objId;
+                try
+                {
+                    objId = _runsqlcommon.RunDataAdd(_drZb);
+                }
+                catch
+                {
+                    // A row that was not saved must not keep its code occupied, or a second try
+                    // with the same code would be refused.
+                    _dtZb.Rows.Remove(_drZb);
+                    throw;
+                }
+                _drZb["id"] = objId;
                 SkqMess.Message("保存成功!", 1, null);  
                 TextEmpty();  
             }  
@@ -156,6 +277,15 @@
                 TxtBm.Focus();  
                 return true;  
             }  
+            // A code left as it was passes even if another row shares it, so that such records can
+            // still be corrected.
+            DataRow drBm = BmIsOld() ? null : FindDr("编码", TxtBm.Text);
+            if (drBm != null)
+            {
+                SkqMess.Message(BmTakenText(drBm) + ",请更换!");
+                TxtBm.Focus();
+                return true;
+            }
             if (string.IsNullOrEmpty(TxtMc.Text.Trim()))  
             {  
                 SkqMess.Message("名称不能为空,请填写!");  
@@ -190,6 +320,7 @@
             ButSave = new Button();  
             myPanel1 = new MyPanel();  
             label5 = new Label();  
+            LabTs = new Label();
             myNumericUpDown1 = new MyNumericUpDown();  
             label4 = new Label();  
             label3 = new Label();  
@@ -229,6 +360,7 @@
             //  
             myPanel1.BackgroundImage = global::SoltaRo.Properties.Resources.tool;  
             myPanel1.BackgroundImageLayout = ImageLayout.Stretch;  
+            myPanel1.Controls.Add(LabTs);
             myPanel1.Controls.Add(label5);  
             myPanel1.Controls.Add(myNumericUpDown1);  
             myPanel1.Controls.Add(label4);  
@@ -292,6 +424,7 @@
             TxtMc.Name = "TxtMc";  
             TxtMc.Size = new Size(153, 23);  
             TxtMc.TabIndex = 1;  
+            TxtMc.TextChanged += TxtTextChanged;
             //  
             // label2  
             //  
@@ -320,6 +453,20 @@
             TxtBm.Name = "TxtBm";  
             TxtBm.Size = new Size(153, 23);  
             TxtBm.TabIndex = 0;  
+            TxtBm.TextChanged += TxtTextChanged;
+            //
+            // LabTs
+            //
+            LabTs.AutoEllipsis = true;
+            LabTs.AutoSize = false;
+            LabTs.BackColor = Color.Transparent;
+            LabTs.ForeColor = Color.Red;
+            LabTs.Location = new Point(26, 112);
+            LabTs.Name = "LabTs";
+            LabTs.Size = new Size(216, 17);
+            LabTs.TabIndex = 10;
+            LabTs.Text = "";
+            LabTs.UseMnemonic = false;
             //  
             // FrmHyjbbzEdit  
             //
